A newly built filter assumes an estimate of 0 before it has seen any data, so its first outputs are dragged toward 0 even when every reading is far from it. Callers only avoid this if they remember to reset the filter with the first reading themselves. A new filter should take its first reading as its starting estimate and return it as is, then smooth from there with the uncertainty that one reading deserves. A filter that has been reset, with or without an explicit value, must behave as it does today, and a clone must continue exactly like its source.

The constructor sets `_valorEstimado` to 0.0 and `_erroEstimado` to 1.0, and `Filtrar` then treats that 0 as a genuine earlier estimate. Nobody measured it; it is just the value the field happens to start with. With the default measurement error of 2.0, an error of 1.0 even claims that this invented zero is more reliable than a real reading. The constructor comment admits that early outputs are pulled toward 0 and leaves it to the caller to call `Reset` with the first reading. That is easy to forget, and nothing signals the omission, because the results look like plausible numbers.

Take a filter with default arguments and a steady input of 50. Today the first call raises the error to 1.1, the gain is 1.1 / 3.1, about 0.355, and the result is about 17.74. The second call gives about 27.04 and the third about 32.84, so a perfectly constant signal shows up as a slow climb. `OperacaoControleModel` creates its `FiltroVelocidade` with the default constructor, so unless something resets it before use, that filter probably goes through this ramp at the start of every operation. Whether its callers do reset it still has to be checked, but the class should not depend on that.

The filter needs to know whether it has a real starting point, so I keep a private flag, `_inicializado`, which is false after construction. While it is false, `Filtrar` adopts the reading as the estimate, sets the flag and returns before the prediction step. I do not want to infer this state from `_valorEstimado` being 0, because zero is a legitimate estimate, especially for something like a speed. Starting with a very large error instead would make the first gain nearly one without a flag, but it only approximates the right answer and brings in an arbitrary constant.

The error after that first reading matters too. I set `_erroEstimado` to `_erroMedicao`, because an estimate built from a single reading is exactly as uncertain as that reading. Keeping 1.0 would be simpler and would match what `Reset` does, but it would ignore the configured measurement error: too confident with the default 2.0, too doubtful with a smaller value. For readings of 50 and then 54, the new code returns 50 first; the next call has an error of 2.1 and a gain of 2.1 / 4.1, so it returns about 52.05. Today the same pair gives about 17.74 and 28.19.

`Reset` is different, because there the caller states a starting point. It sets the flag to true and keeps its error of 1.0, so the next reading is blended with the supplied value just as it is now: `Reset(50)` followed by 54 still gives about 51.42. The parameterless form passes 0.0 and cannot be told apart from an explicit zero, so I keep it meaning a start at zero. Its documentation should say that the next reading is combined with the value and does not replace it, since that is now the difference from a new filter.

`Clone` has to carry the flag as well. It builds the copy through the constructor, which leaves the flag false, so without copying it a clone of a running filter would throw away its estimate on the next reading. Cloning an unused filter should leave both instances waiting for their own first reading. The summary there speaks of four state fields, which is no longer true, so I reword it without a count.

Tests should pin down that a new filter returns its first reading exactly, including a reading of 0 or a negative one, and that a reading of 0 counts as a start, so a following 50 is smoothed and not adopted. They should also cover the 50 and 54 sequence, unchanged results after `Reset()` and `Reset(50)`, and clones taken before and after the first reading. A first reading of NaN still spoils the estimate, as it already does today; rejecting bad input is a separate question.

@@ -10,19 +10,37 @@
         private double _erroEstimado;
         private double _erroMedicao; // R : Erro na medição (quão confiável é o dado de entrada)
         private double _erroProcesso; // Q : Quanto o sistema pode mudar (ruído do processo)
+        private bool _inicializado; // Indica se já existe um ponto de partida (primeira medição ou Reset)
 
         public KalmanFilter(double erroMedicao = 2.0, double erroProcesso = 0.1)
         {
             _erroMedicao = erroMedicao;
             _erroProcesso = erroProcesso;
+            // No reading has arrived yet, so these two values are only placeholders: the first call
+            // to Filtrar replaces them, unless Reset sets a starting point before that.
             _valorEstimado = 0.0;
-            // The estimate starts at 0, so early outputs are pulled toward 0; call Reset with the
-            // first reading to avoid that lag.
             _erroEstimado = 1.0;
+            _inicializado = false;
         }
 
+        /// <summary>
+        /// Filters one reading and returns the updated estimate. The first reading of a new filter
+        /// has no earlier estimate to be blended with, so it becomes the estimate itself.
+        /// </summary>
+        /// <param name="valorMedido">O valor medido (dado de entrada).</param>
+        /// <returns>O valor estimado após considerar a medição.</returns>
         public double Filtrar(double valorMedido)
         {
+            // Sem estimativa anterior: a primeira medição define o ponto de partida
+            if (!_inicializado)
+            {
+                _valorEstimado = valorMedido;
+                _erroEstimado = _erroMedicao; // A estimativa é tão incerta quanto a própria medição
+                _inicializado = true;
+
+                return _valorEstimado;
+            }
+
             // Atualiza o erro estimado com base na variação do sistema (erroProcesso)
             _erroEstimado += _erroProcesso;
 
@@ -39,18 +57,20 @@
         }
 
         /// <summary>
-        /// Reseta o filtro para um novo ponto.
+        /// Reseta o filtro para um novo ponto. A próxima medição é combinada com esse valor,
+        /// em vez de substituí-lo.
         /// </summary>
         /// <param name="novoValorEstimado">O novo valor estimado para reiniciar (por exemplo, o GPS).</param>
         public void Reset(double novoValorEstimado = 0.0)
         {
             _valorEstimado = novoValorEstimado;
             _erroEstimado = 1.0; // Reinicia o erro para um valor alto, indicando incerteza inicial
+            _inicializado = true; // O valor informado já é um ponto de partida, mesmo que seja 0
         }
 
         /// <summary>
-        /// Copies all four state fields, so the clone continues filtering independently from the
-        /// same state.
+        /// Copies every state field, including whether a starting point already exists, so the
+        /// clone continues filtering independently from the same state.
         /// </summary>
         public KalmanFilter Clone()
         {
@@ -59,7 +79,8 @@
                 _erroEstimado = this._erroEstimado,
                 _erroMedicao = this._erroMedicao,
                 _erroProcesso = this._erroProcesso,
-                _valorEstimado = this._valorEstimado
+                _valorEstimado = this._valorEstimado,
+                _inicializado = this._inicializado
             };
         }
     }
